Castle spawning breaks easily. A castle whose shouldSpawn is off when its first delay ends never spawns again unless a previous castle dies, even if something switches it on later. Turning shouldSpawn off ends the spawn chain for good. A castle that is already spawning and then receives a hand-off starts a second chain and spawns twice as often. A dying castle can still spawn during its shrink, and a hand-off to a castle that is itself dying is lost. Spawning should pause and resume with shouldSpawn, never double up, stop when a castle starts dying, and pass to the next standing castle.

Today spawning is a chain of coroutines. Start waits spawnFrequency once and calls StartCoroutine(Spawn()). Spawn returns at once if shouldSpawn is false. Otherwise it spawns one prefab, waits spawnFrequency and starts a fresh Spawn. Nothing records whether a chain is running, and nothing but Start and a dying neighbour ever starts one. The comment in Start admits this: a castle that is idle at that moment stays idle until a previous castle's death starts it.

That design causes several separate faults. The first is about pausing. If shouldSpawn becomes false, the next Spawn returns and the chain ends for good. Setting shouldSpawn back to true does nothing, because nobody restarts the coroutine.

The second fault is double spawning. The hand-off in Update sets nextCastle.shouldSpawn and calls nextCastle.StartCoroutine(nextCastle.Spawn()) without checking whether that castle already has a chain running. Take spawnFrequency 5 and a castle B whose shouldSpawn is already true. B's own chain spawns at t=5, 10, 15, 20 and so on. If the previous castle finishes shrinking at about t=13, a second chain starts and spawns at 13, 18, 23. From then on B spawns two prefabs every five seconds.

The third fault is spawning while dying. Die only unregisters the castle and sets deathShrinkStarted. Any chain that is mid-wait keeps going and can drop one more prefab while the castle model shrinks away. The fourth fault is the hand-off target. If nextCastle is itself already shrinking, it receives shouldSpawn, perhaps spawns once, and is then destroyed. If it had no nextCastle of its own, spawning simply ends even though standing castles further along the chain exist.

I want one long-lived loop per castle instead of a self-restarting chain. Spawn stays a public virtual IEnumerator with the same name, so the hand-off call and any outside callers still compile. It becomes guarded by a private spawnLoopRunning flag: a second call while a loop runs returns immediately. Inside, the loop runs while deathShrinkStarted is false. When shouldSpawn is clear it yields a frame and checks again. When shouldSpawn is set it spawns one prefab and waits spawnFrequency. So toggling shouldSpawn pauses and resumes spawning, repeated starts cannot stack, and the loop exits on its own once Die has run. The loop checks deathShrinkStarted after every wait, so a castle that starts dying during a wait no longer gets that last spawn.

The body that places one prefab moves unchanged into a protected virtual SpawnNext. That covers the index wrap, the random prefab choice with its Min and Max clamps, both Instantiate calls and the nextSpawnIndex increment. Keeping it separate keeps the loop readable and lets a subclass change what a single spawn does without rewriting the timing. I keep the reseeding line as it is. It is a separate matter from when spawns happen.

I considered simply checking in the hand-off whether the next castle is already spawning. That fixes the doubling only at that one call site. It leaves pausing, the dying-castle spawn and any other caller of Spawn broken. Making the loop itself idempotent fixes every entry point at once, and it is what makes repeated hand-offs harmless. That matters because more than one dying castle can now pick the same heir.

For the hand-off, a protected virtual FindSpawnHeir walks nextCastle links from this castle. It returns the first castle that is present and has not started shrinking. A HashSet<Castle> of visited castles, seeded with this castle, stops the walk on cycles, including a castle whose nextCastle is itself. That needs System.Collections.Generic in the usings. Unity's implicit bool check ends the walk at an empty or destroyed link. Update then gives shouldSpawn and Spawn to the heir, if there is one, rather than to nextCastle blindly. With the chain A to B to C, if B is still shrinking when A finishes, A hands spawning to C. If B then finishes, it also picks C, and the guard in Spawn turns that second start into a no-op.

There are edge cases. A spawnFrequency of zero makes WaitForSeconds yield about a frame, as before. Polling while idle costs one check per frame per castle, which is negligible. The running flag is never reset when the object is destroyed, but at that point nothing can call Spawn on it anyway. An exception inside SpawnNext, for example from empty arrays, would end the loop and leave the flag set. That matches today, where the same exception ends the chain. First spawn timing is unchanged: Start still waits one spawnFrequency before starting the loop, and a hand-off still spawns on the heir right away. Consider a castle whose shouldSpawn is false at t=5 and set true at t=7. Today it never spawns. Now it spawns on the next frame after t=7, then at about 12 and 17.

Callers are not affected. The damage trigger only fetches the Castle component, and GameManager looks up the nearest castle. Neither relies on how spawning is scheduled. The header comment and the comment in Start describe the old chain behaviour and both need rewriting. The comment at the end of Spawn goes away along with the self-restart.

A test should pin down five things. Calling Spawn twice on a spawning castle keeps one spawn per spawnFrequency. Clearing and then setting shouldSpawn resumes spawning. No prefab appears after Die. A hand-off skips a shrinking nextCastle and reaches the castle after it. A cyclic nextCastle chain ends with no heir instead of looping forever.

@@ -1,12 +1,15 @@
 /*
- * Registers a castle with GameManager and, while shouldSpawn is set, periodically spawns a random
- * prefab at its spawn points in turn. Each hit lowers the castle model in proportion to lost
- * health. Die, sent by the attached Damageable, unregisters the castle and starts a vertical
- * shrink. When the scale reaches zero, the castle hands spawning to nextCastle, leaves its death
- * prefab and destroys itself.
+ * Registers a castle with GameManager and runs a single spawn loop that, whenever shouldSpawn is
+ * set, spawns a random prefab at its spawn points in turn; while shouldSpawn is clear the loop
+ * waits idle. Starting the loop again while it runs does nothing, and it ends once the castle
+ * starts dying. Each hit lowers the castle model in proportion to lost health. Die, sent by the
+ * attached Damageable, unregisters the castle and starts a vertical shrink. When the scale reaches
+ * zero, the castle hands spawning to the first castle along its nextCastle chain that is not
+ * itself dying, leaves its death prefab and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Castle : MonoBehaviour {
@@ -24,6 +27,7 @@
 
 	private Damageable damageable;
 	private int nextSpawnIndex = 0;
+	private bool spawnLoopRunning = false;
 	private float originalYPos;
 
 	public virtual IEnumerator Start () {
@@ -32,8 +36,9 @@
 
 		damageable = (Damageable) GetComponent(typeof(Damageable));
 
-		// Spawn is started once, after one delay; if shouldSpawn is still false then, the castle
-		// stays idle until a previous castle's death starts it.
+		// The spawn loop starts after one delay and then keeps running; while shouldSpawn is false
+		// it waits idle, so a castle switched on later (by a previous castle's death or otherwise)
+		// begins spawning without anyone having to restart it.
 		yield return new WaitForSeconds(spawnFrequency);
 		StartCoroutine(Spawn());
 	}
@@ -49,9 +54,10 @@
 				theScale.y = theNewScaleY;
 				transform.localScale = theScale;
 			} else {
-				if (nextCastle) {
-					nextCastle.shouldSpawn = true;
-					nextCastle.StartCoroutine(nextCastle.Spawn());
+				Castle theHeir = FindSpawnHeir();
+				if (theHeir) {
+					theHeir.shouldSpawn = true;
+					theHeir.StartCoroutine(theHeir.Spawn());
 				}
 
 				if (deathSpawnedPrefab) {
@@ -64,8 +70,27 @@
 	}
 	
 	public virtual IEnumerator Spawn () {
-		if (!shouldSpawn)
+		// Only one loop per castle; further calls return at once, so a castle that is told to
+		// spawn twice does not spawn twice as often.
+		if (spawnLoopRunning)
 			yield break;
+		spawnLoopRunning = true;
+
+		// The loop ends when the castle starts dying (or with the object when it is destroyed).
+		while (!deathShrinkStarted) {
+			if (!shouldSpawn) {
+				yield return null;
+				continue;
+			}
+
+			SpawnNext();
+			yield return new WaitForSeconds(spawnFrequency);
+		}
+
+		spawnLoopRunning = false;
+	}
+
+	protected virtual void SpawnNext () {
 
 		if (nextSpawnIndex >= spawnTransforms.Length)
 			nextSpawnIndex = 0;
@@ -84,12 +109,6 @@
 		Instantiate(theSpawnedPrefab, theSpawnTransform.position, theSpawnTransform.rotation);
 		Instantiate(spawnEffects, theSpawnTransform.position, theSpawnTransform.rotation);
 		nextSpawnIndex += 1;
-
-		yield return new WaitForSeconds(spawnFrequency);
-
-		// Each Spawn schedules the next one, so the chain ends only when shouldSpawn is false or
-		// the object is destroyed.
-		StartCoroutine(Spawn());
 	}
 
 	public virtual void HitFromPos(Vector3 aPos) {
@@ -106,4 +125,19 @@
 		GameManager.Singleton().RemoveCastle(this);
 		deathShrinkStarted = true;
 	}
+
+	// Walks the nextCastle chain and returns the first castle that is still standing, skipping
+	// castles that are already shrinking. Returns null if the chain ends, loops back, or only
+	// holds dying castles.
+	protected virtual Castle FindSpawnHeir () {
+		HashSet<Castle> theVisited = new HashSet<Castle>();
+		theVisited.Add(this);
+		Castle theCandidate = nextCastle;
+		while (theCandidate && theVisited.Add(theCandidate)) {
+			if (!theCandidate.deathShrinkStarted)
+				return theCandidate;
+			theCandidate = theCandidate.nextCastle;
+		}
+		return null;
+	}
 }
